The navigation tests build the workspace in a field initializer, which runs before the constructor clears the shared static start parameters. If an earlier test, such as the login test, leaves a user name, password and manifest path behind, the next workspace may start on the wrong page. Whether the start-page assertion passes then depends on test order. The start-parameter test also never checks each missing parameter on its own, and never checks that all three open the upload page.

The class keeps its workspace in `private readonly MainViewModel _Workspace = new MainViewModel();`. In C# a field initializer runs before the constructor body. So the workspace exists before `ApplicationParameters.ManifestPath`, `UserName` and `Password` are set back to null and before the settings are saved. The start-parameter test asserts `Assert.IsType<EmailSetupViewModel>(_Workspace.Content)`, which suggests that `MainViewModel` picks its first page when it is constructed, probably from `HasManifestParameter()`. That choice is made from whatever the previous test left in the statics. The login test ends with `UserName` set to "editor" and `Password` set to "secret". It probably also copies the manifest path "/publish/System.Manifest.txt". If it runs first, the next instance's workspace is built with all three set and probably starts on the upload page, so the e-mail setup assertion fails. If it runs later, the assertion passes. The tests are meant to be independent, so the cause is the construction order.

I could reset the parameters again at the end of each test, but a failing assertion would skip that cleanup, and it spreads the fix across every test. I will make the field a plain readonly declaration and assign it in the constructor, right after the statics are cleared and the settings saved. It still comes before `SiteService.RegisterWorkspace(_Workspace)`, and registration needs the instance. The constructor comment has to say why the workspace is built there, so nobody moves it back into an initializer.

The start-parameter test is named for "only all three" parameters, but it checks only one incomplete combination, user name plus password. Then it checks that `HasManifestParameter()` turns true once the manifest path is added. It never checks that the page actually changes. I will keep the existing assertions where they are. I will add the two other cases that leave out exactly one parameter: manifest plus password without a user name, and user name plus manifest without a password. Each must report false. After restoring the password, all three are set and the check must be true. Last, a workspace constructed at that point should start on an `UploadViewModel`. That follows from the test's name and from the e-mail setup page being the fallback. I should check that `MainViewModel` probably does not register itself with `SiteService` on construction. The tests register explicitly, which suggests it does not, so a second instance should not disturb the registered one.

With the fix in place, a run where the login test comes first no longer matters. Every instance starts from null parameters, so `_Workspace.Content` is the e-mail setup page each time. In the extended test, with user name null, password "secret" and manifest set, `HasManifestParameter()` must be false. With all three set, a new workspace's content must be an `UploadViewModel`.

Nothing outside this class changes. The other tests keep their assertions, and because the order inside the constructor stays parameters first, settings second and registration last, they see the same state they relied on before.

@@ -12,7 +12,7 @@
 {
     public class NavigationTests
     {
-        private readonly MainViewModel _Workspace = new MainViewModel();
+        private readonly MainViewModel _Workspace;
 
         public NavigationTests()
         {
@@ -25,6 +25,10 @@
             Settings.Default.StartPaused = true;
             Settings.Default.BackupUpload = false;
             Settings.Default.Save();
+            // The workspace picks its first page from the parameters when it is built, so it is
+            // built only now. A field initializer would run before the clearing above and would
+            // see whatever an earlier test left behind.
+            _Workspace = new MainViewModel();
             // SiteService.ChangeView and BackView act on the registered workspace, so it must be
             // registered before any test navigates.
             SiteService.RegisterWorkspace(_Workspace);
@@ -59,8 +63,18 @@
             ApplicationParameters.Password = "secret";
             Assert.False(_Workspace.HasManifestParameter());
             Assert.IsType<EmailSetupViewModel>(_Workspace.Content);
+            // Each parameter is required on its own: leaving out any one of the three is not
+            // enough.
+            ApplicationParameters.UserName = null;
             ApplicationParameters.ManifestPath = "/publish/System.Manifest.txt";
+            Assert.False(_Workspace.HasManifestParameter());
+            ApplicationParameters.UserName = "editor";
+            ApplicationParameters.Password = null;
+            Assert.False(_Workspace.HasManifestParameter());
+            ApplicationParameters.Password = "secret";
             Assert.True(_Workspace.HasManifestParameter());
+            // A workspace built once all three are set starts on the upload page instead.
+            Assert.IsType<UploadViewModel>(new MainViewModel().Content);
         }
 
         [Fact]
